When someone has brought archived quotes onto the stage board, the next periodic background refresh silently throws them away. It rebuilds the board from active quotes only and resets the archived filter, so the user loses the view mid-work and has to ask for the archived quotes again.

A periodic refresh should leave archived quotes and their filter in place while they are shown. It should still update, add and remove active quotes, and cards already on the board should keep their position. Initial and requested refreshes should still return to a board of active quotes only.

The board has one refresh routine and everything goes through it. The timer tick, once it has passed its offline and IsBusy checks, runs the same Refresh as a refresh somebody asks for. That routine drops _FetchedArchivedQuotes near its start, clears Quotes, fills it from the headers it has just loaded, and finally strips every ArchivedFilter if it was not cancelled. For a requested refresh that is a sensible reset. For a timer it means the board changes under the user's hands without any action on their part.

The comment beside the flag reset explains the mechanism: a full refresh reloads only non-archived quotes, so archived ones are no longer shown and the flag has to fall with them. The flag is therefore not the fault. The fault is that the timer has no way to say that it wants the active quotes updated and nothing else disturbed. I give the routine a keepArchived argument, which only the tick passes as true, and keep a parameterless Refresh that passes false, so every other caller gets the full reset it gets today.

The obvious alternative is to download the archived quotes again on every tick while they are shown. I decide against it. The user has to agree before that download happens at all, which suggests it is not cheap, and repeating it unasked in the background goes against that. It would also add a second request that can fail halfway through a refresh. Keeping the cards that are already on the board costs nothing, and ApplyRemoteChanges already puts updated headers onto them as they arrive.

To keep the archived cards I have to know which ones they are. A card that is missing from the active results is either archived, and should stay, or gone, and should leave. I could ask the card's own quote, but I would rather rely on what this class learns directly, so I record the ids in a set, _ArchivedQuoteIds. The archived fetch adds every id it receives, and ApplyRemoteChanges adds or takes out an id according to header.Archived on each update.

There is a second route in ApplyRemoteChanges. An Archived notification can arrive for a quote that is not among the updated headers. With archived quotes hidden, the card is removed, and that stays. With archived quotes shown, nothing happens to it today, so the card remains. If I did not record that id, the next periodic refresh would find the quote missing from the active results and take it off a board that is meant to show archived quotes. So the notification has to mark the id too.

The periodic path then becomes a merge. It indexes the fresh headers by id and walks the board from the end to the start, so that a removal does not shift the cards still to be visited. A card whose id is in the results is replaced where it stands. A card whose id is missing is removed unless the id is in the archived set. Whatever headers remain are appended in the order they were received, which matches how ApplyRemoteChanges treats a quote it has not seen before.

Take a board with active cards 11 and 12 and archived card 40, and a tick whose results are 12 and 13. Under the present lines the flag goes false, Quotes is cleared, and the board ends as 12, 13 with the archived filter gone. Under the new lines the walk meets 40 first, finds it in the set and leaves it, replaces 12 in place, removes 11, and then appends 13. The board ends as 12, 40, 13, with the flag still true and the filter untouched.

Now suppose somebody takes quote 40 out of the archive and the next results are 12, 13 and 40. The merge finds 40 among the headers, gives it a new card in the same position, and takes the id out of the set. If a later result lacks 40, the card is treated like any other active one and removed. Without that removal from the set, a quote that had once been archived could never leave the board through a periodic refresh.

I replace every matched card and do not try to skip those that look unchanged. Comparing Modified would be tempting, but tags are part of each header, and I cannot be sure that a tag change moves that date. A skipped card could then show old tags indefinitely. Replacing costs about what clearing and refilling costs now, and it cannot go stale in that way.

Moving the flag needs care. Today it drops at the start of a refresh, before anything has loaded, so a load that fails leaves archived cards on the board with the flag saying there are none. I move the reset into ReplaceQuotes, next to the Clear that makes it true. Flag, id set and cards then change together, and if an archived fetch lands while a requested refresh is still loading, the replacement that follows resets all three. One consequence is that asking for archived quotes during such a refresh, while they are still showing, does nothing, and they then leave with the reset.

The same reasoning applies where the flag is raised. FetchArchivedQuotes sets it after the dispatcher call has finished, even when the delegate saw a cancelled token and returned without adding a card. Until now the next tick quietly repaired that by resetting the flag. Once ticks preserve the flag, a wrong true would last until somebody asked for a refresh, and archived quotes would be unreachable until then. So it has to be set inside the delegate, after the cards are added. Since the refresh routine also reads it away from the dispatcher, I make the field volatile.

The filter needs a slightly narrower rule than the cards. A tick should leave ArchivedFilter alone only when archived quotes are actually on the board. If none have been fetched, the periodic refresh goes on removing the filter as it does now, so a filter with nothing behind it does not linger. A requested refresh removes it in either case, and a cancelled refresh still leaves it to whatever superseded it. The control's own code toggles tag labels and collapse state and calls Filter.Refresh, and none of that depends on these changes.

There are limits I accept. A quote archived elsewhere whose notification never arrives is missing from the active results and unknown to the set, so a tick removes it even while archived quotes are shown; a requested refresh followed by a new fetch brings it back. An archived quote deleted elsewhere may stay until a requested refresh. The id set has no lock, because the dispatcher delegates are its only users apart from ApplyRemoteChanges. That method already changes the bound collection directly, so it is probably on the UI thread as well, but its subscription is worth confirming.

Tests should pin down the merge with the two boards above, including the final order and the state of the id set. They should also check that a periodic refresh with no archived quotes shown removes every missing card and still clears the filter, and that a requested refresh ends with active quotes only, the flag false and the set empty. Finally, an archived fetch cancelled before its delegate runs must leave the flag false, so that the next request really does fetch.

@@ -129,7 +129,8 @@
     if (IsBusy)
       return;
 
-    Task.Run(Refresh);
+    // Nobody asked for this refresh, so it must not take archived quotes off the board.
+    Task.Run(() => Refresh(keepArchived: true));
     }
 
   void ApplyRemoteChanges(QuotesChangedRemotely.Details details)
@@ -162,6 +163,12 @@
           continue;
           }
 
+        // Keep track of which cards are archived, so a periodic refresh knows which to leave alone
+        if (header.Archived)
+          this._ArchivedQuoteIds.Add(header.idQuote);
+        else
+          this._ArchivedQuoteIds.Remove(header.idQuote);
+
         if (existing != null)
           {
           // Replace with updated value
@@ -186,6 +193,11 @@
         if (updatedQuoteIds.Contains(notification.idQuote))
           continue;
 
+        // While archived quotes are shown the card stays, but it now counts as archived. Otherwise
+        // the next periodic refresh would miss it among the active quotes and remove it.
+        if (notification.EventType == QuoteChangeEventType.Archived && this._FetchedArchivedQuotes)
+          this._ArchivedQuoteIds.Add(notification.idQuote);
+
         // Only treat Archived as a "remove from view" signal when archived quotes aren't
         // currently shown
         if (notification.EventType == QuoteChangeEventType.Archived && !this._FetchedArchivedQuotes)
@@ -373,9 +385,75 @@
     }
 
   /// <summary>
+  /// Replace everything on the board with the given non-archived quotes. Call on the UI thread.
+  /// </summary>
+  void ReplaceQuotes(IReadOnlyCollection<QuoteHeaderWithTags> quoteHeaders)
+    {
+    // Ensure we clear the collection of old quotes
+    Quotes.Clear();
+
+    // Archived quotes leave the board here, so the flag must drop with them, or ApplyRemoteChanges
+    // would keep archived updates and FetchArchivedQuotes would never ask again.
+    this._ArchivedQuoteIds.Clear();
+    this._FetchedArchivedQuotes = false;
+
+    // Set Quotes — Tags already baked into each QuoteHeaderWithTags
+    foreach (QuoteHeaderWithTags header in quoteHeaders)
+      Quotes.Add(new StageBoardQuoteViewModel(header));
+    }
+
+  /// <summary>
+  /// Bring the board up to date with the given non-archived quotes, leaving archived cards alone and
+  /// existing cards in their place. Call on the UI thread.
+  /// </summary>
+  void MergeQuotes(IReadOnlyCollection<QuoteHeaderWithTags> quoteHeaders)
+    {
+    // Headers not yet matched to a card, by id
+    Dictionary<int, QuoteHeaderWithTags> unmatched = new();
+    foreach (QuoteHeaderWithTags header in quoteHeaders)
+      unmatched[header.idQuote] = header;
+
+    // Walk backwards so that removing a card does not shift the ones still to be visited
+    for (int index = Quotes.Count - 1; index >= 0; index--)
+      {
+      int id = Quotes[index].Quote.idQuote;
+
+      if (unmatched.Remove(id, out QuoteHeaderWithTags? updated))
+        {
+        // Still active, or active again after being archived
+        Quotes[index] = new StageBoardQuoteViewModel(updated);
+        this._ArchivedQuoteIds.Remove(id);
+        }
+      else if (!this._ArchivedQuoteIds.Contains(id))
+        {
+        // Neither active nor known to be archived, so the quote is gone
+        Quotes.RemoveAt(index);
+        }
+      }
+
+    // Whatever is left has no card yet. Going through the list again keeps the received order.
+    foreach (QuoteHeaderWithTags header in quoteHeaders)
+      {
+      if (unmatched.Remove(header.idQuote))
+        Quotes.Add(new StageBoardQuoteViewModel(header));
+      }
+
+    // Apply the filter and sort again to replaced and added cards
+    QuotesView.Refresh();
+    }
+
+  /// <summary>
+  /// Full refresh, after which only non-archived quotes are shown
+  /// </summary>
+  Task Refresh() => Refresh(keepArchived: false);
+
+  /// <summary>
   /// Refresh
   /// </summary>
-  async Task Refresh()
+  /// <param name="keepArchived">
+  /// True to leave archived quotes and their filter in place if they are currently shown
+  /// </param>
+  async Task Refresh(bool keepArchived)
     {
     // If we're in offline mode or shutting down, exit
     if (Global.Session.OfflineMode)
@@ -431,10 +509,6 @@
 
     // Set busy
     this.IsBusy = true;
-    // A full refresh reloads only non-archived quotes, so archived ones are no longer shown. The
-    // flag must drop with them, or ApplyRemoteChanges would keep archived updates and
-    // FetchArchivedQuotes would never ask again.
-    this._FetchedArchivedQuotes = false;
 
     try
       {
@@ -472,14 +546,10 @@
           if (token.IsCancellationRequested)
             return;
 
-          // Ensure we clear the collection of old quotes
-          Quotes.Clear();
-
-          // Set Quotes — Tags already baked into each QuoteHeaderWithTags
-          foreach (StageBoardQuoteViewModel quote in quoteHeaders.Select(quote => new StageBoardQuoteViewModel(quote)))
-            {
-            this.Quotes.Add(quote);
-            }
+          if (keepArchived)
+            MergeQuotes(quoteHeaders);
+          else
+            ReplaceQuotes(quoteHeaders);
         });
 
         token.ThrowIfCancellationRequested();
@@ -497,8 +567,10 @@
         }
       finally
         {
-        // Remove ArchivedFilters - but only if not cancelled
-        if (!token.IsCancellationRequested)
+        // Remove ArchivedFilters - but only if not cancelled, and not while a periodic refresh is
+        // leaving archived quotes on the board
+        bool archivedStillShown = keepArchived && this._FetchedArchivedQuotes;
+        if (!token.IsCancellationRequested && !archivedStillShown)
           {
           // Only an uncancelled refresh resets the archived filter. A cancelled one has been
           // superseded, and the newer refresh or shutdown decides the filter state.
@@ -620,20 +692,22 @@
           if (token.IsCancellationRequested)
             return;
 
-          // Add each new quote VM to collection
-          foreach (StageBoardQuoteViewModel quote in quoteHeadersArchived
-            .Where(quote => !Quotes.Any(q => q.QuoteNumber == quote.QuoteNumber))
-            .Select(quote => new StageBoardQuoteViewModel(quote)))
+          // Add a VM for each quote not on the board yet, and remember all of them as archived
+          foreach (QuoteHeaderWithTags header in quoteHeadersArchived)
             {
-            this.Quotes.Add(quote);
+            this._ArchivedQuoteIds.Add(header.idQuote);
+
+            if (!Quotes.Any(q => q.QuoteNumber == header.QuoteNumber))
+              this.Quotes.Add(new StageBoardQuoteViewModel(header));
             }
+
+          // Mark archived quotes as fetched. This happens only once they are on the board, because
+          // periodic refreshes keep the flag and would not correct it after a cancelled fetch.
+          this._FetchedArchivedQuotes = true;
 
           // Raise changes
           QuotesView.Refresh();
         });
-
-        // Mark archived quotes as fetched
-        this._FetchedArchivedQuotes = true;
         }
       catch (OperationCanceledException)
         {
@@ -665,7 +739,10 @@
   readonly EventAggregator _EventAggregator;
 
   // State and dispose-pattern helpers
-  bool _FetchedArchivedQuotes = false;
+  // True while archived quotes are on the board. Refresh also reads it off the UI thread.
+  volatile bool _FetchedArchivedQuotes = false;
+  // Ids of quotes known to be archived while archived quotes are shown. UI thread only.
+  readonly HashSet<int> _ArchivedQuoteIds = new();
   bool _StageBoardReadyForColumns = false;
   CancellationTokenSource? _RefreshCts;
   readonly object _RefreshLock = new();
